The map editor tests check too little of a port. After a save and reopen, only the number of ports is compared, so a map that comes back with another port number, LED type, colour order or LED positions still passes. After undoing a port edit, only the number is compared. Nothing checks that an edited port keeps its settings in the file, or that closing the port dialog without OK leaves the port, the unsaved-changes state and the undo history alone. These are users' wiring data, so please cover all of these cases and keep every existing check.

The weakness lies in what these tests compare once something has happened to a port. The reopen half of the line test calls `Assert.Single(f.ViewModel.Map.Ports)` and then looks at the window title. That proves that some port came back, and nothing about which port. A port has a number, an LED type, a colour order and a run of LEDs at definite positions, and all of these matter to somebody wiring real hardware from the map.

A concrete input shows the gap. Say the drawn line becomes port 1 with LEDs along one horizontal row, and a fault in saving or loading brings it back as port 2 with every LED moved down by 10 units. Under the present lines the count is still one and the title still starts with the file name, so the test passes. With the port's settings and LED positions captured before `SaveFile` and compared after `OpenFile`, the number mismatch alone fails the test, and the positions would fail it separately.

The undo check in the port edit test has the same shape. The dialog changes three things at once: the number to 7, the LED type to `L2811` and the colour order to `Grb`. After `vm.Undo()` only `second.Number` is compared with the value taken beforehand. If the undo step remembered just the number, the port would be left with its old number and the new LED type, and the present assertion would accept that. Comparing the whole triple closes this.

One limit is worth stating. If a freshly drawn port already had `L2811` or `Grb` by default, the undo comparison for that field would say nothing, because the value would never have moved. The existing test probably picks these two because they differ from the defaults, but I have not confirmed it. The number is the safe part, since 7 is well away from what a first or second line is likely to receive.

I also want the list row checked after undo. The test already reads the row's sub-items after the edit, so the row is part of what it promises. The number column should go back to the old number along with the model. This relies on the list refreshing on undo, which it probably does, since the same list has to follow other changes to the map. If it does not, a row showing 7 for a port that is no longer 7 is a fault worth failing on.

The third gap is the path where the user opens `PortEditorForm`, changes the fields and then closes it without OK. Today the timer handler always ends by pressing the OK button, so that path is never taken. A dialog that wrote each field straight into the port as it changed would pass the present test, because OK follows anyway. Only a dismissed dialog can tell the two designs apart.

To dismiss the dialog I call `Close()` on it, which for a modal form is the same as using the title bar's close box. The alternative is to press a cancel button found by its caption, as is done for OK. I do not know that caption for certain, and guessing a Vietnamese label would make the test brittle for no gain. `Close()` is plain WinForms and needs no knowledge of the dialog's layout.

Two more tests need the dialog driven in the same way, so the timer logic moves into a helper that takes the three values and whether to accept. Copying the handler would leave three versions of the dropdown index lookups to keep in step. The helper keeps the important details: it stops the timer before touching the fields, finds the number box and dropdowns in the same way, and blocks on the click on the edit button until the dialog is gone.

The helper needs one thing the inline version could do without. In the accepting test, a dialog that never opened would show up at once, because the port would not become 7. In the dismissing test the expected result is that nothing changes, and a dialog that never opened also changes nothing. So the helper records that it filled the fields and asserts it after the click returns. Without that, the new case could pass while testing nothing.

For the dismissed case I first accept an edit to 7, `L2811` and `Grb`, then open the dialog again, enter 5 with the port's original type and order, and close it. The port must still read 7, `L2811`, `Grb`, the row must still show 7, and the project must still be clean after I clear `IsDirty` between the two dialogs. I choose 5 because it lies below the 7 that the number box already accepts, so it should not run into a range limit.

Making the accepted edit first also pays off for the undo history. After the dismissed dialog a single `vm.Undo()` must bring back the settings the port had when drawn. If closing the dialog had pushed an empty step, that undo would consume it and the port would still be 7. Undoing the drawing itself would be a less certain probe, because I would have to assume that a stroke is exactly one step, whereas the port edit test already depends on one undo reverting one edit.

The last case saves an edited port. The line test only saves a port with whatever settings drawing gives it, so a file that dropped the LED type and fell back to the default on load would go unnoticed. The new test draws two lines, edits the second row, saves, reopens in another window and checks both ports. Keeping the untouched port in the comparison matters, because it catches settings that land on the wrong port, which a single port cannot show. I look ports up by number after loading and do not rely on their order in the collection.

For the LEDs I compare positions and leave ids out. A loader may be free to hand out fresh ids, and a test should not forbid that without a reason. The order within the port stays in the comparison, because that order is how the LEDs are chained. Coordinates are rounded to three decimals, the same precision the line test uses for its horizontal check, so a text format with slightly shortened floats does not fail the test, while a visible shift does.

The opening comment has to follow, since it counts the window tests as two and calls the diagram test the third. It should now speak of four window tests and of the last one needing no window. No production code is touched, so if one of the stricter comparisons fails, it points at the editor or the file format, and the answer is to look there before relaxing the test.

@@ -1,10 +1,11 @@
 /*
- * Tests for the map editor window and its diagram exporters. The first two tests open a real
+ * Tests for the map editor window and its diagram exporters. The first four tests open a real
  * frmMap, find controls by walking the control tree, and act through tool buttons, synthetic mouse
  * events on the GL view, or the view model's pointer calls. A line drawn this way must survive a
- * save and reopen, and a port edit in PortEditorForm must reach the model, the list row and undo.
- * The third test needs no window and checks the PNG's size and colours and the port numbers in the
- * PDF.
+ * save and reopen with its settings and LED positions, and a port edit in PortEditorForm must reach
+ * the model, the list row, undo and the saved file. Closing that dialog without OK must change
+ * nothing. The last test needs no window and checks the PNG's size and colours and the port numbers
+ * in the PDF.
  */
 using System.Drawing;
 using System.IO.Compression;
@@ -65,11 +66,49 @@
         vm.PointerUp(x1, y, PointerButton.Left, false, false, false);
     }
 
+    /// <summary>
+    /// LED positions of the port with this number, in the port's own order and rounded to three
+    /// decimals. Ids are left out because a reload may hand out new ones.
+    /// </summary>
+    private static (float X, float Y)[] Leds(MapEditorViewModel vm, int number) =>
+        vm.Map.Ports.Single(p => p.Number == number).PixelIds.Select(id => vm.Map.GetPixel(id)!.Position)
+            .Select(p => (MathF.Round(p.X, 3), MathF.Round(p.Y, 3))).ToArray();
+
+    /// <summary>Mở PortEditorForm cho dòng đang chọn, điền các ô, rồi bấm OK hoặc đóng hộp thoại.</summary>
+    private static void EditPort(Form f, int number, LedTypes led, ColorOrder order, bool accept)
+    {
+        bool filled = false;
+        using var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        // The dialog's modal loop still pumps messages, so this WinForms timer can fill in the
+        // open dialog.
+        timer.Tick += (_, _) =>
+        {
+            if (Application.OpenForms.OfType<PortEditorForm>().FirstOrDefault() is not { } dlg) return;
+            // Stopping first means the fields are set and the dialog is closed only once.
+            timer.Stop();
+            All(dlg).OfType<NumericUpDown>().Single().Value = number;
+            var drops = All(dlg).OfType<MobileDropdown>().ToArray();
+            // This index assumes the dropdown lists LED types in enum declaration order.
+            drops[0].SelectedIndex = Array.IndexOf(Enum.GetValues(typeof(LedTypes)), led);
+            drops[1].SelectedIndex = ColorOrders.All.ToList().IndexOf(order);
+            filled = true;
+            if (accept) All(dlg).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            else dlg.Close();
+        };
+        timer.Start();
+        // This click blocks until the timer closes the dialog.
+        All(f).OfType<Button>().Single(b => b.Text == "Sửa cổng…").PerformClick();
+        // Without this, a dialog that never opened would look like one closed without changes.
+        Assert.True(filled, "PortEditorForm không mở");
+    }
+
     [Fact]
     public void Line_drawn_with_tool_button_survives_save_and_reopen()
     {
         // A unique temp name keeps concurrent runs from sharing a file.
         string path = Path.Combine(Path.GetTempPath(), "map_line_" + Guid.NewGuid().ToString("N") + ".mqmap");
+        (int Number, LedTypes LedType, ColorOrder ColorOrder) settings;
+        (float X, float Y)[] leds;
         using (var f = Open())
         {
             var button = ToolButton(f, ToolType.DrawLine);
@@ -88,6 +127,8 @@
             Assert.All(drawn, p => Assert.Equal(drawn[0].Y, p.Y, 3));
             // The title starts with "*" while there are unsaved changes.
             Assert.StartsWith("*", f.Text);
+            settings = (port.Number, port.LedType, port.ColorOrder);
+            leds = Leds(vm, port.Number);
 
             Assert.True(f.SaveFile(path));
             Assert.False(vm.Project.IsDirty);
@@ -97,7 +138,9 @@
         using (var f = Open())
         {
             f.OpenFile(path);
-            Assert.Single(f.ViewModel.Map.Ports);
+            var port = Assert.Single(f.ViewModel.Map.Ports);
+            Assert.Equal(settings, (port.Number, port.LedType, port.ColorOrder));
+            Assert.Equal(leds, Leds(f.ViewModel, settings.Number));
             Assert.StartsWith(Path.GetFileNameWithoutExtension(path), f.Text);
             f.Close();
         }
@@ -116,43 +159,88 @@
         list.Items[1].Selected = true;
         // The row's Tag carries the port id, which resolves to the model's port object.
         var second = vm.Map.GetPort(((PortListItem)list.Items[1].Tag).PortId)!;
-        int number = second.Number;
+        var before = (second.Number, second.LedType, second.ColorOrder);
         Assert.Equal(second.PixelIds.OrderBy(i => i), vm.Map.SelectedIds.OrderBy(i => i)); // chọn dòng → chọn LED của cổng
 
-        // Hộp thoại mở modal: đồng hồ điền số cổng 7, LED 2811, GRB rồi bấm OK.
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        // The dialog's modal loop still pumps messages, so this WinForms timer can fill in the
-        // open dialog.
-        timer.Tick += (_, _) =>
-        {
-            if (Application.OpenForms.OfType<PortEditorForm>().FirstOrDefault() is not { } dlg) return;
-            // Stopping first means the fields are set and OK is clicked only once.
-            timer.Stop();
-            All(dlg).OfType<NumericUpDown>().Single().Value = 7;
-            var drops = All(dlg).OfType<MobileDropdown>().ToArray();
-            // This index assumes the dropdown lists LED types in enum declaration order.
-            drops[0].SelectedIndex = Array.IndexOf(Enum.GetValues(typeof(LedTypes)), LedTypes.L2811);
-            drops[1].SelectedIndex = ColorOrders.All.ToList().IndexOf(ColorOrder.Grb);
-            All(dlg).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-        };
-        timer.Start();
-        // This click blocks until the timer's OK closes the dialog.
-        All(f).OfType<Button>().Single(b => b.Text == "Sửa cổng…").PerformClick();
-        timer.Dispose();
+        EditPort(f, 7, LedTypes.L2811, ColorOrder.Grb, accept: true);
 
         Assert.Equal((7, LedTypes.L2811, ColorOrder.Grb), (second.Number, second.LedType, second.ColorOrder));
         // Columns 0, 2 and 3 hold number, LED count and LED type; column 1 is not checked.
         Assert.Equal(new[] { "7", second.PixelCount.ToString(), LedTypes.L2811.Display() },
             new[] { list.Items[1].SubItems[0].Text, list.Items[1].SubItems[2].Text, list.Items[1].SubItems[3].Text });
-        // Undo brings back the number captured before the edit.
+        // Undo brings back all the settings captured before the edit, in the model and in the row.
         vm.Undo();
-        Assert.Equal(number, second.Number);
+        Assert.Equal(before, (second.Number, second.LedType, second.ColorOrder));
+        Assert.Equal(before.Number.ToString(), list.Items[1].SubItems[0].Text);
 
         All(f).OfType<Button>().Single(b => b.Text == "Xoá cổng").PerformClick();
         Assert.Single(list.Items.Cast<ListViewItem>());
         // Marks the project saved before closing, as the first test does by saving.
         vm.Project.IsDirty = false;
         f.Close();
+    }
+
+    [Fact]
+    public void Closing_PortEditorForm_without_OK_changes_nothing()
+    {
+        using var f = Open();
+        var vm = f.ViewModel;
+        DrawLine(vm, 100, 400, 150);
+        var port = Assert.Single(vm.Map.Ports);
+        var drawn = (port.Number, port.LedType, port.ColorOrder);
+        var list = All(f).OfType<PortListView>().Single();
+        list.Items[0].Selected = true;
+        EditPort(f, 7, LedTypes.L2811, ColorOrder.Grb, accept: true);
+        vm.Project.IsDirty = false;
+
+        list.Items[0].Selected = true;
+        EditPort(f, 5, drawn.LedType, drawn.ColorOrder, accept: false);
+        Assert.Equal((7, LedTypes.L2811, ColorOrder.Grb), (port.Number, port.LedType, port.ColorOrder));
+        Assert.Equal("7", list.Items[0].SubItems[0].Text);
+        Assert.False(vm.Project.IsDirty);
+
+        // The closed dialog adds no undo step, so a single undo reverts the accepted edit.
+        vm.Undo();
+        Assert.Equal(drawn, (port.Number, port.LedType, port.ColorOrder));
+        vm.Project.IsDirty = false;
+        f.Close();
+    }
+
+    [Fact]
+    public void Edited_port_settings_survive_save_and_reopen()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "map_edit_" + Guid.NewGuid().ToString("N") + ".mqmap");
+        (int Number, LedTypes LedType, ColorOrder ColorOrder) other;
+        (float X, float Y)[] editedLeds, otherLeds;
+        using (var f = Open())
+        {
+            var vm = f.ViewModel;
+            DrawLine(vm, 100, 400, 150);
+            DrawLine(vm, 100, 400, 300);
+            All(f).OfType<PortListView>().Single().Items[1].Selected = true;
+            EditPort(f, 7, LedTypes.L2811, ColorOrder.Grb, accept: true);
+            // The untouched port is kept too, to catch settings that land on the wrong port.
+            var rest = vm.Map.Ports.Single(p => p.Number != 7);
+            other = (rest.Number, rest.LedType, rest.ColorOrder);
+            editedLeds = Leds(vm, 7);
+            otherLeds = Leds(vm, other.Number);
+            Assert.True(f.SaveFile(path));
+            f.Close();
+        }
+        using (var f = Open())
+        {
+            f.OpenFile(path);
+            var vm = f.ViewModel;
+            Assert.Equal(2, vm.Map.Ports.Count);
+            var edited = vm.Map.Ports.Single(p => p.Number == 7);
+            var rest = vm.Map.Ports.Single(p => p.Number != 7);
+            Assert.Equal((LedTypes.L2811, ColorOrder.Grb), (edited.LedType, edited.ColorOrder));
+            Assert.Equal(other, (rest.Number, rest.LedType, rest.ColorOrder));
+            Assert.Equal(editedLeds, Leds(vm, 7));
+            Assert.Equal(otherLeds, Leds(vm, other.Number));
+            f.Close();
+        }
+        File.Delete(path);
     }
 
     [Fact]
